When a candidate is created or edited with a CV attached, the file is stored before the candidate is saved. If the save then fails, the new file stays in storage although no candidate refers to it. In the other direction, when an edit is saved but removing the replaced CV fails, the user gets a system error for a change that did go through. A failed create or edit should not leave its new CV behind, no CV that a saved candidate refers to may be lost, and a saved edit should be reported as successful. Other results and messages stay as they are.

Create and Update both touch two stores that share no transaction: the CV storage behind the upload service and the candidate table behind the repository. In both methods the upload comes first and the row is written afterwards. That order is sound, because a rejected upload stops the request before anything is written, but it leaves a window in which the file exists and the row does not point at it yet.

In Create, nothing closes that window. When InsertAsync returns zero or less, the method sets SERVICE_ERROR and returns, and the comment above that check even says that this happens after the CV has already been uploaded. When InsertAsync throws, the catch block fills in the result and does nothing else. Either way the uploaded file stays where it is, and the user who tries again uploads another one.

Update has the same gap around UpdateAsync and a second problem after it. Once the row is saved, the replaced file is deleted with a plain awaited DeleteCvAsync inside the same try. If that call throws, the catch turns the whole request into SERVICE_ERROR. The comment in the catch describes exactly this. The user is told that the edit failed while the row already holds the new values, which invites a pointless second attempt.

Take a create where the upload succeeds with FilePath "cv/a.pdf" and InsertAsync returns 0. Under the present lines the caller gets SERVICE_ERROR and "cv/a.pdf" remains in storage with no owner. Under the new lines the caller gets the same SERVICE_ERROR with the same text, and before that the service asks whether any stored candidate has "cv/a.pdf" as its CvFilePath, finds none, and deletes the file.

Take an edit where the candidate holds "cv/old.pdf", the upload yields "cv/new.pdf", UpdateAsync returns 1 and DeleteCvAsync throws with the message "file in use". Today the result is SERVICE_ERROR with "Lỗi hệ thống: file in use". Afterwards the exception ends at the delete, the method carries on to the line that sets SUCCESS, and the only leftover is the old file, which nobody needs to act on while using the form.

I consider turning the order around, writing the row first and uploading afterwards. That only moves the problem: a failed upload would then leave a saved candidate without its CV, and the CV fields would need a second write. Keeping the upload first and compensating when the write fails preserves what already works, including the rule that a failed upload means no insert.

The compensation must not be a blind delete. A repository call that throws may still have reached the database, for instance when the connection drops after the row is committed. Deleting the new file then would leave a saved candidate pointing at nothing, which is worse than an orphan. The existing comparison of the old and new path also shows that an upload may report the path the candidate already has, and after a failed update that path is still the one in the row.

So the discard step first runs an AnyAsync query for a candidate whose stored CvFilePath equals the uploaded path, and keeps the file if there is one. This goes to the database rather than to the entity in memory, which matters because the entity has already been given the new path by then. One check covers both the uncertain write and the reused path. The query only runs when a create or edit has failed after a successful upload, so ordinary saves pay nothing for it.

Cleanup must never replace the answer the user is waiting for. If the database is down, the reference query will probably fail as well, and letting that exception escape from a catch block would send the caller an unhandled error in place of a BaseResult. Both cleanup routines therefore swallow their exceptions. When the query fails, the file is kept, since its ownership is unknown. There is no other channel in these lines to report a failed cleanup, so a comment states that the leftover file is accepted.

For the replaced CV after a successful update I keep the present condition, an old path that is not empty and differs from the new one, and I add no reference query there. The file is removed in the same cases as today. Only the effect of a failing delete changes, and that is the whole point of this half of the work.

The two upload blocks are nearly identical: both copy six CV fields from the upload result and both build the same "Lỗi upload CV: " message. Since each now also has to remember the new path, I move the upload and the copying into one private helper that returns an error text or null. It is told whether the candidate is new, so Create keeps calling UploadCvAsync with the file alone and Update keeps passing model.Id. I pass the whole CandidateModel to it, so the helper needs no extra type for the file.

The path of the new file has to be visible in the catch block, so it is declared before the try in both methods and filled only after the helper reports success. A request without a file, or with a rejected upload, leaves it null, and the discard step returns at once. This matters in Update, where the entity may already carry an existing CvFilePath: that path must not be mistaken for something this request has uploaded. An exception between the upload and the write, such as one from UpdateCommonInt, is covered by the same variable.

Some comments need to follow. The file header says that CV files are stored before the entity is written, and it should now also say what happens when the write fails. The comment in Update's catch names the old-CV delete as a source of reported errors, which stops being true. The public signatures stay as they are, and the class is registered as a transient ICandidateService, so neither that registration nor the code that receives the service has to change.

Tests should pin the failure paths with a fake upload service and repository. For Create, both a zero from InsertAsync and a throw from it must lead to one delete of the new path, with the result text unchanged. For Update, a failed write must delete the new path and leave the old one alone, while a new path equal to the stored one must not be deleted at all. A throwing DeleteCvAsync after a good update must still give SUCCESS, and a throwing one during a failed create must still give the original SERVICE_ERROR. Finally, a write that throws although the row is stored must keep the file.

@@ -6,7 +6,8 @@
  * UpdateReview share two private helpers. ApplyRecruiterAsync checks and assigns the recruiter.
  * ApplyOnboardedStampAsync keeps OnboardedTime in step with the status and asks the KPI
  * period-lock service whether a stamp may still be cleared. Create and Update also store CV files
- * through the upload service before the entity is written.
+ * through the upload service before the entity is written. If that write fails, the new file is
+ * removed again unless a stored candidate refers to it.
  */
 using Dapper;
 using Lada.Framework.Data.Domains.Hr;
@@ -243,6 +244,74 @@
       candidate.OnboardedTime = null;
   }
 
+        /// <summary>
+        /// Upload CV của form và gán thông tin file lên entity. Trả về lỗi nếu upload thất bại;
+        /// chỉ gọi khi model.CvFile khác null.
+        /// </summary>
+        private async Task<string?> StoreCvAsync(Candidate candidate, CandidateModel model, bool isNew)
+        {
+            // A new candidate has no id yet, so only an edit passes one along with the file.
+            var uploadResult = isNew
+                ? await _cvUploadService.UploadCvAsync(model.CvFile!)
+                : await _cvUploadService.UploadCvAsync(model.CvFile!, model.Id);
+
+            // A failed upload leaves every CV field of the entity as it was.
+            if (uploadResult.Result != Result.SUCCESS)
+                return "Lỗi upload CV: " + uploadResult.Message;
+
+            // Copies every stored CV property so the entity points at the uploaded file.
+            candidate.CvFileName = uploadResult.FileName;
+            candidate.CvFilePath = uploadResult.FilePath;
+            candidate.CvFileSize = uploadResult.FileSize;
+            candidate.CvFileType = uploadResult.FileType;
+            candidate.CvFileUrl = uploadResult.FileUrl;
+            candidate.CvUploadedTime = uploadResult.UploadedTime;
+            return null;
+        }
+
+        /// <summary>
+        /// Xóa CV vừa upload khi không lưu được ứng viên. Không làm gì nếu chưa upload file nào.
+        /// </summary>
+        private async Task DiscardUnsavedCvAsync(string? cvFilePath)
+        {
+            if (string.IsNullOrEmpty(cvFilePath))
+                return;
+
+            try
+            {
+                // A write that reported a failure may still have reached the database, and an
+                // upload may reuse the path the candidate already had. In both cases a stored row
+                // refers to the file, so it must stay.
+                var isReferenced = await _candidateRepository.Query()
+                    .AnyAsync(c => c.CvFilePath == cvFilePath);
+                if (isReferenced)
+                    return;
+
+                await _cvUploadService.DeleteCvAsync(cvFilePath);
+            }
+            catch (Exception)
+            {
+                // The caller is already reporting the failed save. A leftover file is accepted
+                // rather than hiding that error behind a cleanup error.
+            }
+        }
+
+        /// <summary>
+        /// Xóa CV cũ sau khi ứng viên đã được lưu với CV mới.
+        /// </summary>
+        private async Task RemoveReplacedCvAsync(string cvFilePath)
+        {
+            try
+            {
+                await _cvUploadService.DeleteCvAsync(cvFilePath);
+            }
+            catch (Exception)
+            {
+                // The candidate is saved by now, so a leftover old file must not turn the update
+                // into an error.
+            }
+        }
+
   public async Task<BaseResult> Delete(int id)
         {
             var result = new BaseResult();
@@ -392,6 +461,8 @@
 
         public async Task<BaseResult> Create(CandidateModel model)
         {
+            // Path of a CV uploaded by this request; stays null when nothing was uploaded.
+            string? newCvFilePath = null;
             var result = new BaseResult();
 
             try
@@ -438,31 +509,22 @@
                 {
                     // The upload runs before the insert. If the upload fails, the request stops
                     // and nothing is inserted.
-                    var uploadResult = await _cvUploadService.UploadCvAsync(model.CvFile);
-                    if (uploadResult.Result == Result.SUCCESS)
-                    {
-                        // Copies every stored CV property from the upload result so the new row
-                        // points at the uploaded file.
-                        candidate.CvFileName = uploadResult.FileName;
-                        candidate.CvFilePath = uploadResult.FilePath;
-                        candidate.CvFileSize = uploadResult.FileSize;
-                        candidate.CvFileType = uploadResult.FileType;
-                        candidate.CvFileUrl = uploadResult.FileUrl;
-                        candidate.CvUploadedTime = uploadResult.UploadedTime;
-                    }
-                    else
+                    var cvError = await StoreCvAsync(candidate, model, isNew: true);
+                    if (cvError != null)
                     {
                         result.Result = Result.DATA_ERROR;
-                        result.Message = "Lỗi upload CV: " + uploadResult.Message;
+                        result.Message = cvError;
                         return result;
                     }
-                }
-
-                // A non-positive id from InsertAsync is reported as a service error. This happens
-                // after the CV has already been uploaded.
+                    newCvFilePath = candidate.CvFilePath;
+                }
+
+                // A non-positive id from InsertAsync is reported as a service error. The CV has
+                // already been uploaded by then, so it is discarded first.
                 var resultId = await _candidateRepository.InsertAsync(candidate);
                 if (resultId <= 0)
                 {
+                    await DiscardUnsavedCvAsync(newCvFilePath);
                     result.Result = Result.SERVICE_ERROR;
                     result.Message = "Hệ thống không thể thực hiện yêu cầu lúc này, vui lòng thử lại sau!";
                     return result;
@@ -474,6 +536,8 @@
             catch (Exception exception)
             {
                 result.Result = Result.SERVICE_ERROR;
+                // The insert may have thrown after the upload, which would leave the file unowned.
+                await DiscardUnsavedCvAsync(newCvFilePath);
                 // Unlike Delete and UpdateReview, only the exception message is returned here.
                 result.Message = "Lỗi hệ thống: " + exception.Message;
             }
@@ -519,6 +583,8 @@
 
         public async Task<BaseResult> Update(CandidateModel model)
         {
+            // Path of a CV uploaded by this request; stays null when nothing was uploaded.
+            string? newCvFilePath = null;
             var result = new BaseResult();
 
             // Rejects a non-positive id before opening the try block or querying.
@@ -592,34 +658,21 @@
                 string? oldCvFilePath = null;
                 if (model.CvFile != null)
                 {
-                    // Ghi nhớ CV cũ nếu có
-                    if (!string.IsNullOrEmpty(candidate.CvFilePath))
-                    {
-                        // The old CV is deleted only after the new upload and the database update
-                        // both succeed, so a failure leaves the record pointing at an existing file.
-                        oldCvFilePath = candidate.CvFilePath;
-                    }
-
-                    // The candidate id is passed along with the file. A failed upload returns
-                    // before the database update, so the old file path is left in place.
-                    var uploadResult = await _cvUploadService.UploadCvAsync(model.CvFile, model.Id);
-                    if (uploadResult.Result == Result.SUCCESS)
-                    {
-                        // These values point the entity at the new file. The old path was saved
-                        // above so that file can be removed later.
-                        candidate.CvFileName = uploadResult.FileName;
-                        candidate.CvFilePath = uploadResult.FilePath;
-                        candidate.CvFileSize = uploadResult.FileSize;
-                        candidate.CvFileType = uploadResult.FileType;
-                        candidate.CvFileUrl = uploadResult.FileUrl;
-                        candidate.CvUploadedTime = uploadResult.UploadedTime;
-                    }
-                    else
+                    // Ghi nhớ CV cũ nếu có. The old CV is deleted only after the new upload and
+                    // the database update both succeed, so a failure leaves the record pointing
+                    // at an existing file.
+                    oldCvFilePath = candidate.CvFilePath;
+
+                    // A failed upload returns before the database update, so the old file path is
+                    // left in place.
+                    var cvError = await StoreCvAsync(candidate, model, isNew: false);
+                    if (cvError != null)
                     {
                         result.Result = Result.DATA_ERROR;
-                        result.Message = "Lỗi upload CV: " + uploadResult.Message;
+                        result.Message = cvError;
                         return result;
                     }
+                    newCvFilePath = candidate.CvFilePath;
                 }
 
                 // Applies the common update fields after all field changes and just before the
@@ -628,6 +681,8 @@
                 var resultId = await _candidateRepository.UpdateAsync(candidate);
                 if (resultId <= 0)
                 {
+                    // The stored row still refers to the old CV, so only the new file is dropped.
+                    await DiscardUnsavedCvAsync(newCvFilePath);
                     result.Result = Result.SERVICE_ERROR;
                     result.Message = "Hệ thống không thể thực hiện yêu cầu lúc này, vui lòng thử lại sau!";
                     return result;
@@ -637,7 +692,7 @@
                 // upload reports the same path, nothing is deleted.
                 if (!string.IsNullOrEmpty(oldCvFilePath) && oldCvFilePath != candidate.CvFilePath)
                 {
-                    await _cvUploadService.DeleteCvAsync(oldCvFilePath);
+                    await RemoveReplacedCvAsync(oldCvFilePath);
                 }
 
                 result.Result = Result.SUCCESS;
@@ -646,8 +701,10 @@
             catch (Exception exception)
             {
                 result.Result = Result.SERVICE_ERROR;
-                // Any exception, including one from the old-CV delete after a successful update,
-                // is reported as a system error with only its message.
+                // The update may have thrown after the upload, which would leave the file unowned.
+                await DiscardUnsavedCvAsync(newCvFilePath);
+                // The exception is reported as a system error with only its message. A failed
+                // delete of the old CV never arrives here.
                 result.Message = "Lỗi hệ thống: " + exception.Message;
             }
 
